The message list has no way to get rid of every conversation at once. The only option is to delete rows one by one with each row's delete button. The controller already contains a clear routine, but nothing in the scene can call it, and it has two faults. It never shows the "no messages" placeholder afterwards, and a row deletion started during the clear can break it.

Wanted: an optional "clear all" button on the message tab. It is visible only while there are rows, and it needs a second tap within a few seconds, because clearing cannot be undone. When the clear finishes, the list looks the same as it does after the last single row is deleted.

Scenes that do not provide the button must behave exactly as they do today.

The controller already has `ClearMessage` and `SetClear`. `ClearMessage` takes the `isIniting` lock, starts the spinner and runs `SetClear`. `SetClear` walks `ViewDic`, marks each conversation through `AppController.Instance.SetMessage(view.ChatPlayerID , 1)`, slides each row 800 units (scaled to the root) to the right and destroys it after 0.5 s. Then it empties the dictionary and releases the lock. Nothing subscribes `ClearMessage` to any click, so the routine cannot be reached at all. The code that builds the message scene assigns the tab buttons, `BackBtn`, the three contact buttons and so on, and it knows nothing of a clear button. The feature is half-written, and finishing it is the natural next step.

Reachability is the main gap, but `SetClear` also has real defects that would show up once users can trigger it. First, it enumerates `ViewDic` with a `foreach` and yields 0.05 s per row inside the loop. `FixedUpdate` is blocked by `isIniting`, so `LoadNewMsg` cannot touch the dictionary during that time. `DeleteMessage`, however, does not look at `isIniting`. Tapping the delete button of a row that has not flown out yet calls `ViewDic.Remove` in the middle of the enumeration, and the next `MoveNext` throws. That kills the coroutine, so `SetClear` itself never releases `isIniting` and leaves the remaining rows and the dictionary as they were. `DoDelete` would then clear the lock after 0.4 s regardless, so the state ends up inconsistent either way.

Second, after a clear the list is simply empty. Both `LoadMessages` and `DoDelete` put `DataManager.Instance.NoPersonPre` at y = -150 when `MessageParent` has no children, and `LoadNewMsg` removes that placeholder when the first new message arrives. A cleared list should end up the same way, or the tab just shows blank space.

I add a public `ClearBtn` GameObject next to `BackBtn`. It stays optional. Every use checks it against null, so the existing scene, which never assigns it, gets exactly today's behaviour. The subscription to `ClearMessage` happens in `AddEvent` only when the button is present. I do not rename or widen anything else, and the static members that the network layer writes into (`MessageList`, `HeadSexDic`) are untouched.

Visibility goes through one small helper, `RefreshClearBtn`. It sets the button active only when the message tab is shown (`bMessage`), no clear is running, and `ViewDic` holds at least one row. `ViewDic` is the right measure, not `MessageParent.transform.childCount`, for two reasons. The placeholder counts as a child, and rows that are flying out are still children for up to half a second. The helper is called at every point where one of those three inputs changes: at the start of `LoadMessages`, which hides the button while the list is rebuilt; at its end; after `LoadNewMsg` has added or reused a row; after `DoDelete` has finished; in `ChangePanel` after the tab flips; and in `ClearMessage` and at the end of `SetClear`. The button has to live outside `MessageParent`. Otherwise the row shifting in `LoadNewMsg` would move it, and the placeholder checks would count it. I rely on scene setup for that.

For confirmation I want no new dependency. A dialog system would mean calling into code this file does not already use. The file already calls `AppController.Instance.ShowTips` with a string, so I use a two-tap scheme. The first tap stores `Time.realtimeSinceStartup + ClearConfirmSeconds` (3 s) in `clearConfirmUntil`, shows the tip "再次点击清空全部消息" and returns. A tap while the real time is still at or before that stamp performs the clear. I use real time rather than `Time.time` so a paused time scale cannot keep the arm alive forever. `RefreshClearBtn` resets the stamp to 0. That means a new message arriving, a tab switch or a finished delete disarms a pending clear, so the user never confirms a clear of a list that has changed since the first tap.

`ClearMessage` also refuses to start while `isIniting` is set or while `ViewDic` is empty. Without the first check, a tap during the initial load would take the lock while `LoadMessages` still runs. `LoadMessages` would then release the lock while `SetClear` was still working, or the other way round. Without the second check, an empty clear would flash the spinner and nothing more.

`SetClear` now copies `ViewDic.Values` into a list and empties the dictionary before the first yield. The loop then works on the copy, so nothing that touches the dictionary can break the enumeration. In addition, a new `isClearing` flag makes `DeleteMessage` return immediately while a clear is running. That closes the second half of the race: a stray delete tap can no longer start `DoDelete`, which would release `isIniting` after 0.4 s while rows are still animating. `isClearing` is separate from `isIniting` on purpose. `DeleteMessage` currently works during a normal new-message load, and I do not want to change that.

After the loop, `SetClear` waits a further 0.5 s. The last row gets `Destroy(..., 0.5f)` and a 0.05 s yield, so after this wait every scheduled destroy has run and `childCount` is trustworthy. Only then does the coroutine add the placeholder at the same -150 position the other paths use, and only if the parent really is empty. It then resets `ScrollBar.value` to 0 as `LoadNewMsg` does, stops the spinner, clears both flags and refreshes the button, which hides it.

One example: two rows are shown, a player with ChatPlayerID 12 at y 350 and the system row, ID 0, at y 210, and `ClearBtn` is assigned. Today the button does nothing, because nothing is wired. With the change, the first tap at real time 40.0 sets `clearConfirmUntil` to 43.0 and shows the tip, and both rows stay. A second tap at 41.2 sets `isIniting` and `isClearing`, hides the button, calls `SetMessage(12, 1)` and `SetMessage(0, 1)` in dictionary order, and slides both rows out. About 0.6 s later the placeholder sits at -150 and the lock is free. If a message for player 12 then comes in, `LoadNewMsg` removes the placeholder, as it already does when it is the only child, and builds a fresh row at 350. `RefreshClearBtn` shows the button again.

A second example: the same two rows, but the second tap comes at 44.0. That is past 43.0, so the tap only re-arms, with a new deadline of 47.0, and shows the tip again. Nothing is deleted. If a new message is slotted in between the two taps, the refresh after `LoadNewMsg` sets the stamp back to 0, and the next tap only arms again.

In a scene without the button, `RefreshClearBtn` returns at once. `AddEvent` subscribes nothing and `ClearMessage` stays unreachable. The only behaviour change that such a scene could notice is the `isClearing` check at the top of `DeleteMessage`, and that flag can never become true there.

A test should pin down the following. A single tap never calls `SetMessage`. Two taps within the window clear every row and leave exactly one placeholder child. A tap after the window only re-arms. A delete tap during the clear is ignored and does not throw. The button is hidden on the contact tab and whenever `ViewDic` is empty, and reappears after the first incoming message. `isIniting` is false once the clear coroutine has finished, so queued messages in `MessageList` flow again through `CheckLoad`.

@@ -26,6 +26,15 @@
 	/// delete or clear runs at a time.
 	/// </summary>
 	private bool isIniting;
+	/// <summary>
+	/// True from a confirmed clear until the last row is gone. Delete clicks are ignored meanwhile.
+	/// </summary>
+	private bool isClearing;
+	/// <summary>
+	/// Real time until which a second click on ClearBtn confirms the clear. 0 while not armed.
+	/// </summary>
+	private float clearConfirmUntil;
+	private const float ClearConfirmSeconds = 3f;
 
 	public CommunicationBtn ContactBtn;
 	public GameObject ContactParent;
@@ -43,6 +52,11 @@
 	public GameObject MyBlackListPanel;
 	
 	public GameObject BackBtn;
+	/// <summary>
+	/// Optional "clear all messages" button. Must not sit under MessageParent. Left unassigned, the
+	/// scene behaves as before and no clear is offered.
+	/// </summary>
+	public GameObject ClearBtn;
 	public UIScrollBar ScrollBar;
 
 	public LittleLoadController LittleLoadCtrl;
@@ -84,6 +98,10 @@
 		UIEventListener.Get(MyFriendsBtn).onClick = ClickContactsBtn;
 		UIEventListener.Get(MyStagesBtn).onClick = ClickContactsBtn;
 		UIEventListener.Get(MyBlackBtn).onClick = ClickContactsBtn;
+		if(ClearBtn != null)
+		{
+			UIEventListener.Get(ClearBtn).onClick = ClearMessage;
+		}
 	}
 	#endregion
 
@@ -118,6 +136,7 @@
 		MessageBtn.SetSelect(!bMessage);
 		
 		bMessage = !bMessage;
+		RefreshClearBtn();
 	}
 
 	private void ClickContactsBtn(GameObject go)
@@ -153,6 +172,8 @@
 		
 		ViewDic.Clear();
 		
+		RefreshClearBtn();
+		
 		float start_y = 350f;
 
 		AppController.Instance.ReadChatMessage();
@@ -241,6 +262,7 @@
 		}
 		
 		isIniting = false;
+		RefreshClearBtn();
 	}
 	/// <summary>
 	/// Fills only rows still lacking a head whose player has arrived in HeadSexDic since the row
@@ -260,27 +282,67 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows ClearBtn only on the message tab, while at least one row exists and no clear is running.
+	/// Any change of those also disarms a pending confirmation.
+	/// </summary>
+	private void RefreshClearBtn()
+	{
+		if(ClearBtn == null)
+		{
+			return;
+		}
+		clearConfirmUntil = 0f;
+		ClearBtn.SetActive(bMessage && !isClearing && ViewDic.Count > 0);
+	}
+	
 	private void ClearMessage(GameObject go)
 	{
+		// A load, delete or earlier clear still holds the lock, or there is nothing to clear.
+		if(isIniting || ViewDic.Count == 0)
+		{
+			return;
+		}
+		// The first click only arms the clear. A second click within the window confirms it.
+		if(Time.realtimeSinceStartup > clearConfirmUntil)
+		{
+			clearConfirmUntil = Time.realtimeSinceStartup + ClearConfirmSeconds;
+			AppController.Instance.ShowTips("再次点击清空全部消息");
+			return;
+		}
 		isIniting = true;
+		isClearing = true;
+		RefreshClearBtn();
 		LittleLoadCtrl.Go();
 		StartCoroutine(SetClear());
 	}
 	
 	IEnumerator SetClear()
 	{
-		foreach(KeyValuePair<int,MessageView> pair in ViewDic)
-		{
-			MessageView view = pair.Value;
+		// Works on a copy, so nothing that touches the dictionary while rows fly out can break the
+		// loop.
+		List<MessageView> views = ViewDic.Values.ToList();
+		ViewDic.Clear();
+		foreach(MessageView view in views)
+		{
 			AppController.Instance.SetMessage(view.ChatPlayerID , 1);
 			iTween.MoveAdd(view.gameObject,new Vector3(800f * transform.root.localScale.x,0f),0.5f);
 			Destroy(view.gameObject,0.5f);
 			yield return new WaitForSeconds(0.05f);
 		}
-		ViewDic.Clear();
+		// Waits out the 0.5 s destroy of the last row, so only the placeholder is left to count.
+		yield return new WaitForSeconds(0.5f);
+		if(MessageParent.transform.childCount == 0)
+		{
+			GameObject gtem = NGUITools.AddChild(MessageParent,DataManager.Instance.NoPersonPre);
+			gtem.transform.localPosition = new Vector3(0f,-150f,0f);
+		}
+		ScrollBar.value = 0f;
 		LittleLoadCtrl.Stop();
 		
+		isClearing = false;
 		isIniting = false;
+		RefreshClearBtn();
 	}
 	#endregion
 	
@@ -379,6 +441,7 @@
 		{
 			ViewDic.Add(PlayerID,view);
 		}
+		RefreshClearBtn();
 		yield return new WaitForSeconds(0.5f);
 		isIniting = false;
 		LittleLoadCtrl.Stop();
@@ -387,6 +450,11 @@
 	
 	private void DeleteMessage(GameObject go)
 	{
+		// A running clear removes this row anyway and owns the lock until it is done.
+		if(isClearing)
+		{
+			return;
+		}
 		isIniting = true;
 		LittleLoadCtrl.Go();
 		// The click comes from the DeleteBtn child, so the view is looked up on its parents.
@@ -419,6 +487,7 @@
 		yield return new WaitForSeconds(0.2f);
 		isIniting=false;
 		LittleLoadCtrl.Stop();
+		RefreshClearBtn();
 	}
 	
 	private void GoChat(GameObject go)
